When several idle doctors run the work decision in the same moment, they all see the same bleeders and the same claimed set, so they all drop work for the one patient closest to bleedout. The next bleeder gets nobody until those doctors arrive and turn back. A doctor who has just been sent to a patient should hold that patient for a short while. Other doctors should then spread to other bleeders, and a patient already being reached should not keep them from slow bleeders. The hold must end if the doctor dies, leaves the map or chooses a new task.

Today the postfix picks a patient in two passes. First it walks the cached emergency list from least time left. Then, only if no emergency is unclaimed, it walks the slow bleeders by bleed rate. The only thing that keeps two doctors off the same patient is the set from AutoTend.ClaimedPatients(map). Nothing in this class adds to that set. The postfix sets `task` and `__result` and returns, and that is all. AutoTend probably claims a patient once a tend task is under way, but a task chosen in the same tick has not started yet. So a second doctor evaluated right after the first sees the same claimed set and the same shared Bleeders list, and makes the same choice.

Here is a concrete case. Doctors A and B are free, P1 has 12 s to bleedout and P2 has 40 s, and the claimed set is empty. The loop orders by TimeLeft, so A gets P1, and B, running the same code against the same inputs, also gets P1. P2 waits. The slow pass has the same flaw. Two doctors leave work for the heaviest slow bleeder, because neither check, `claimed.Contains(patient)` or `AutoTend.BelongsInABed`, knows about the other doctor.

There is a second effect through the guard `bleeders.Any(b => !claimed.Contains(b.Item1))`. Take the case where A has just been sent to P1, there is no other emergency, and slow bleeder S is waiting. B reaches that guard, sees P1 as unclaimed, and returns with his normal work. S is left alone even though P1 is already covered. The comment above the guard says an unclaimed emergency outranks a slow bleeder. That is right for an emergency nobody is going to, but not for one a doctor has already been sent to.

So I want a dispatch reservation that this class owns. When the postfix sends a doctor to a patient, it records patient → (doctor, world time) per map. Another doctor treats a reserved patient the way he treats a claimed one, in both passes and in the guard. I considered pushing the reservation into AutoTend's claimed set. But that set belongs to AutoTend and its lifetime rules are its own. Writing into it from here could leave claims that AutoTend never clears. A separate table keeps the two ideas apart, and the claimed set stays read-only here just as the cached bleeder list does.

A reservation must not outlive its purpose, or a doctor who never arrives would keep everyone else away. I give it three ways to end. The first is time: a fixed ReservationSeconds of 5 world seconds, which is probably long enough for the tend task to start and for AutoTend to take over the claim. I keep it as a private constant, because adding a tunable would mean touching MedicalTunables elsewhere. The second is the reserving doctor dying or no longer being on that map, checked through `Health.IsDead` and `Map`, which the file already uses on Humans. The third is the doctor coming back through this postfix. If he is choosing a task again, his previous dispatch is over, so his reservations are released at the top, right after the faction check. The release sits that early so that a doctor who is now drafted, in a mental state or set to zero priority still gives up his patient at once instead of holding him until the timer runs out. If TryGetTaskFor is probably also consulted mid-task for interrupts, that release lets a second doctor come. This is the same as today's behaviour, so it is no regression.

Time comes from the same place the bleeder cache uses. I pull the `World.Active` read into a small Now() helper and use it in Bleeders too, so the stamp there is computed exactly as before. With no world, Now() is 0 and never moves, so a reservation made then would never expire. For that reason Reserve does nothing when World.Active is null. If a world's time goes backwards, as after a reload, `now < held.Stamp` ends the reservation rather than stretching it.

The skip test becomes one helper, IsTaken(map, claimed, patient, medic, now). It returns true for a claimed patient, or for one reserved by a different doctor whose reservation still holds. A stale entry it meets is dropped on the spot. The doctor's own reservation never counts against him. After the release at the top he should have none, but the check keeps the helper honest if it is ever called elsewhere.

Storage follows the pattern already used for BleedCache: a ConditionalWeakTable keyed by Map, so a map's dispatch table dies with the map. The values hold Humans. ConditionalWeakTable keeps its values only as long as its key is alive, even when they refer back to the map, so that is fine. Within a live map, despawned pawns could still pile up in the dictionary, so Reserve prunes every entry that no longer holds before it adds the new one. Reservation is a small readonly struct rather than a bare tuple, because the field names Medic and Stamp read better at the call sites.

Both passes reserve after assigning. In the emergency pass that happens right after BleedFirst.Mark. In the slow pass it happens right after the plain TaskTendInjuries. The log lines and the marking stay as they are. The guard between the passes also changes its test, from `claimed.Contains` to IsTaken, and its comment is reworded to say that an emergency nobody has claimed or been sent to still outranks a slow bleeder.

With the new lines the first example goes like this. A is evaluated, passes the skip test for P1, gets the marked task, and P1 is reserved for A at, say, t = 100. B is evaluated in the same tick: P1 is taken, P2 is free, so B gets P2. In the second example, B reaches the guard, P1 is taken by A, and no other emergency is free. The guard lets him through to the slow pass, and he goes to S. At t = 105, 5 seconds after stamp 100, `now - held.Stamp >= ReservationSeconds` is true. P1 is free again unless AutoTend has claimed him by then.

Nothing that other code relies on changes shape. Bleeders still returns the same shared list with the same named tuple elements. TimeLeft and IsEmergency are untouched, so the dev commands and UnderFire's ordering by `EmergencyTend.TimeLeft(b.Tracker)` behave as before. UnderFire does not see reservations. It asks for the bleeders, not for who is going to them, which seems right for a threat check.

Edge cases I want to keep in mind. A doctor who is himself an emergency bleeder can still be picked in the emergency pass, as today, and reserving himself is harmless. The slow pass still never picks the doctor himself, and the `patient == medic` check stays. With only one doctor, the behaviour is identical to today, because his own reservations are released before he chooses again and are never counted against him.

A test should pin down several things. Two doctors evaluated at the same world time must get different emergency patients. A patient reserved by another doctor must not block the slow pass. A reservation must lapse exactly at 5 seconds, not before. A dead reserving doctor or one on another map must free the patient at once. A doctor re-entering the postfix must drop his old reservation. And with no active world, no reservation is made at all, so behaviour matches the present code.

@@ -4,7 +4,9 @@
  * tried from least time left. A patient is skipped if AutoTend has claimed him, he refuses
  * treatment, the doctor cannot reach him, or UnderFire.Unseen fails. IsEmergency splits emergency
  * from slow bleeders, so a pawn is never in both lists. SlowBleeders is tried only after the
- * emergency pass finds nobody.
+ * emergency pass finds nobody. A doctor sent to a patient reserves him for a few seconds of world
+ * time, so other doctors deciding in the same moment spread to other bleeders instead of all
+ * running to the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     // Emergency tending. After the work-priority node has picked a task, a player doctor who is not in a
     // mental state, not drafted and not already tending is sent to the unclaimed player pawn closest to
     // bleeding out. Only when no emergency bleeder is left unclaimed does he leave work for the heaviest
-    // slow bleeder that does not belong in a bed.
+    // slow bleeder that does not belong in a bed. A patient another doctor was just sent to counts
+    // as taken until that doctor's reservation ends: it runs out after ReservationSeconds, or when
+    // he dies, leaves the map or comes back here to choose a new task.
     [GamePatch(typeof(DecisionNode_WorkByPriority), "TryGetTaskFor")]
     internal static class EmergencyTend
     {
@@ -32,6 +36,9 @@
             Human medic = agent as Human;
             if (medic == null) return;
             if (medic.Faction != FactionDecOf.Player) return;
+            // Whatever this doctor was sent to before, he is choosing again now, so his old
+            // reservations no longer hold anyone back.
+            ReleaseReservations(medic.Map, medic);
             if (medic.Mental?.InMentalState ?? false) return;
             if (medic.Combat?.IsDrafted ?? false) return;
             // A tending task already picked by the normal work search is kept as it is.
@@ -45,17 +52,20 @@
             // only read here, never changed.
             List<(Human, ComplexHealthTracker)> bleeders = Bleeders(map);
             HashSet<Agent> claimed = AutoTend.ClaimedPatients(map);
+            double now = Now();
             // A bleeder with no bleedout coming sorts last via double.MaxValue. For example, a
             // pawn 12 s from bleedout is tried before one at 40 s.
             foreach (var entry in bleeders.OrderBy(b => TimeLeft(b.Item2)))
             {
                 Human patient = entry.Item1;
                 ComplexHealthTracker health = entry.Item2;
-                if (claimed.Contains(patient) || !Doctor.WillAcceptTreatment(patient, medic) || !Doctor.CanReach(medic, patient) || !UnderFire.Unseen(patient)) continue;
+                if (IsTaken(map, claimed, patient, medic, now) || !Doctor.WillAcceptTreatment(patient, medic) || !Doctor.CanReach(medic, patient) || !UnderFire.Unseen(patient)) continue;
 
                 // Only emergency tasks pass through BleedFirst.Mark. The slow-bleeder task below
                 // is created plain.
                 task = BleedFirst.Mark(new TaskTendInjuries(medic, patient));
+                // Doctors deciding after this one in the same moment go elsewhere.
+                Reserve(map, patient, medic, now);
                 __result = true;
                 MedicalMod.Log($"[emergency] {medic.ShortNameOrLabel} DROPS work → bleedout {patient.ShortNameOrLabel} "
                              + $"(bleed={health.BleedRate:P0}, {TimeLeft(health):0}s to bleedout)");
@@ -63,19 +73,22 @@
             }
 
             if (__result && task is TaskTendInjuries) return;
-            // An unclaimed emergency the doctor could not take still outranks a slow bleeder.
-            if (bleeders.Any(b => !claimed.Contains(b.Item1))) return;
+            // An emergency that nobody has claimed or been sent to, and that this doctor could not
+            // take, still outranks a slow bleeder.
+            if (bleeders.Any(b => !IsTaken(map, claimed, b.Item1, medic, now))) return;
 
             foreach (var entry in SlowBleeders(map).OrderByDescending(b => b.Item2.BleedRate))
             {
                 Human patient = entry.Item1;
                 ComplexHealthTracker health = entry.Item2;
-                // The doctor never picks himself as a slow bleeder, and patients that AutoTend
-                // says belong in a bed are left to that path.
-                if (claimed.Contains(patient) || patient == medic || AutoTend.BelongsInABed(patient)) continue;
+                // The doctor never picks himself as a slow bleeder, patients another doctor was
+                // just sent to are skipped, and patients that AutoTend says belong in a bed are
+                // left to that path.
+                if (IsTaken(map, claimed, patient, medic, now) || patient == medic || AutoTend.BelongsInABed(patient)) continue;
                 if (!Doctor.WillAcceptTreatment(patient, medic) || !Doctor.CanReach(medic, patient) || !UnderFire.Unseen(patient)) continue;
 
                 task = new TaskTendInjuries(medic, patient);
+                Reserve(map, patient, medic, now);
                 __result = true;
                 MedicalMod.Log($"[bleeding] {medic.ShortNameOrLabel} leaves work → {patient.ShortNameOrLabel} is bleeding (bleed={health.BleedRate:P0})");
                 return;
@@ -115,10 +128,9 @@
         // in the same tick shares it.
         internal static List<(Human Patient, ComplexHealthTracker Tracker)> Bleeders(Map map)
         {
-            World world = World.Active;
             // With no active world the stamp stays 0, so the first sweep is reused until a world
             // exists.
-            double now = world == null ? 0d : world.Time.CurrentTime.TotalSeconds;
+            double now = Now();
             BleedCache cache = _cache.GetOrCreateValue(map);
             // Stamp starts as NaN, and NaN never equals any value, so the first call on a map
             // always sweeps.
@@ -148,5 +160,85 @@
             public List<(Human, ComplexHealthTracker)> Bleeders;
             public double Stamp = double.NaN;
         }
+
+        // How long a dispatch holds a patient for the doctor who was sent. Long enough for the tend
+        // task to start and AutoTend to see it, short enough that a doctor who never arrives does
+        // not keep everyone else away.
+        private const double ReservationSeconds = 5d;
+
+        // Seconds of world time, or 0 when no world is active.
+        private static double Now()
+        {
+            World world = World.Active;
+            return world == null ? 0d : world.Time.CurrentTime.TotalSeconds;
+        }
+
+        // True when AutoTend has claimed the patient, or a different doctor holds a reservation on
+        // him that has not ended. A doctor's own reservation never counts against him.
+        private static bool IsTaken(Map map, HashSet<Agent> claimed, Human patient, Human medic, double now)
+        {
+            if (claimed.Contains(patient)) return true;
+            Dispatch dispatch;
+            if (!_dispatch.TryGetValue(map, out dispatch)) return false;
+            Reservation held;
+            if (!dispatch.Reservations.TryGetValue(patient, out held)) return false;
+            if (held.Medic == medic) return false;
+            if (!StillHolds(held, map, now))
+            {
+                dispatch.Reservations.Remove(patient);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool StillHolds(Reservation held, Map map, double now)
+        {
+            // World time that went backwards ends a reservation instead of stretching it, and so
+            // does a doctor who died or is no longer on this map.
+            if (now < held.Stamp || now - held.Stamp >= ReservationSeconds) return false;
+            return held.Medic.Map == map && !held.Medic.Health.IsDead;
+        }
+
+        private static void Reserve(Map map, Human patient, Human medic, double now)
+        {
+            // Without an active world the clock stands still at 0 and a reservation would never
+            // run out, so none is made.
+            if (World.Active == null) return;
+            Dispatch dispatch = _dispatch.GetOrCreateValue(map);
+            foreach (Human stale in dispatch.Reservations.Where(r => !StillHolds(r.Value, map, now)).Select(r => r.Key).ToList())
+                dispatch.Reservations.Remove(stale);
+            dispatch.Reservations[patient] = new Reservation(medic, now);
+        }
+
+        private static void ReleaseReservations(Map map, Human medic)
+        {
+            if (map == null) return;
+            Dispatch dispatch;
+            if (!_dispatch.TryGetValue(map, out dispatch)) return;
+            List<Human> mine = dispatch.Reservations.Where(r => r.Value.Medic == medic).Select(r => r.Key).ToList();
+            foreach (Human patient in mine) dispatch.Reservations.Remove(patient);
+        }
+
+        /// <summary>
+        /// Reservations per map, held weakly like the bleeder cache.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Map, Dispatch> _dispatch = new ConditionalWeakTable<Map, Dispatch>();
+
+        private sealed class Dispatch
+        {
+            public readonly Dictionary<Human, Reservation> Reservations = new Dictionary<Human, Reservation>();
+        }
+
+        private struct Reservation
+        {
+            public readonly Human Medic;
+            public readonly double Stamp;
+
+            public Reservation(Human medic, double stamp)
+            {
+                Medic = medic;
+                Stamp = stamp;
+            }
+        }
     }
 }
